When any wait in the Pay form tests runs out of time, the failure says only "timed out". It does not say which step stalled. Was it the plans loading, the QR code appearing, the paid order closing the form, the plan-change warning, or the log line? It also does not say what the form was showing or which message boxes had already been captured. A timeout should name the step it was waiting for and report a short snapshot of the form and server, so it can be diagnosed from the failure text alone.

Every asynchronous step in these tests goes through `Pump`. It loops until its condition holds, calls `Application.DoEvents()` and sleeps 10 milliseconds between checks. Once `DateTime.Now` passes the deadline, `Assert.True(DateTime.Now < end, "timed out")` fails. The message is the same for every caller, so the failure never says which condition was being awaited.

There are six waits. The constructor waits for `Combo.Items.Count > 0`. `CreateOrder` waits for the QR picture. The purchase test waits for `DialogResult.OK` together with the success message. The mistakes test waits for two messages, then for a third, then for a new log line. Suppose one of these stalls. Only the line number in the stack trace tells them apart, and even then nothing shows the state the form was in.

The state matters most in the message-counting waits. `Pump(() => messages.Count == 2)` times out if a box is missing, and it also times out if an unexpected third box arrives. The condition is an equality, so once the count goes past 2 it never matches again. Both cases fail with the same "timed out", but what the list holds at that moment is exactly the information needed. The same applies to the constructor. If loading the plans fails, the form probably reports it in a message box. The closer timer already records the text of that box in `messages`, and at present the test throws it away.

So I give `Pump` a required first parameter that describes what is being awaited. On timeout, it builds a message from that description, the number of seconds allowed, and a snapshot of the current state.

I make the description required rather than optional because an optional one would let new waits slip back into the anonymous "timed out". `Pump` is private and has six callers, all in this class, so giving each one a short phrase costs little. I considered deriving a label from the lambda instead, but a `Func<bool>` carries no readable text, and switching to expression trees would be heavier than this file needs.

The snapshot comes from a new private method, `State`. It reports the number of plans and the selected index of `cmbDuration`, whether `pictureBoxQRCode` has an image, the form's `DialogResult`, the number of orders the server holds, and every captured message joined with " | ". Each of these is something at least one wait depends on. For the log wait, the description itself says that a log line was expected.

`State` must not throw while a failure is being reported. The existing `Find<T>` uses `Single()` and a hard cast, so it throws if a control is missing, and that exception would replace the timeout message. For that reason `State` looks the controls up with `Controls.Find(...).FirstOrDefault()` plus an `as` cast, and leaves a part out when its control is absent. I use `as` with a null check instead of type patterns to stay close to the constructs this file already uses.

Because `State` reads `messages`, `server` and `pay`, `Pump` can no longer be static. It becomes an instance method. Nothing outside the class calls it, since it is private.

I also stop evaluating the message on every iteration. Passing an interpolated string to `Assert.True` would build the snapshot on every 10-millisecond pass, and would read the controls each time. Instead, an `if (DateTime.Now >= end)` block calls `Assert.True(false, ...)`, so the snapshot is built only once, on failure. This avoids `Assert.Fail`, which older xUnit versions lack. The deadline behaviour does not change: it is still checked before each `DoEvents`, and the comparison `DateTime.Now >= end` is the exact negation of the old `DateTime.Now < end`.

Here are two examples. In the mistakes test, suppose only the first click produced a box. Today the failure reads "timed out". Afterwards it reads "timed out after 10s waiting for both input mistakes to be reported; plans=3, selected=0, qr=none, dialog=None, orders=0, messages=[请先选择一个套餐]". The three plans come from the constructor's earlier wait, and index 0 comes from the assignment just before the second click. Now suppose instead that the server never marks the purchase order paid. The message then ends with "dialog=None, orders=1, messages=[]", which shows at once that the form is still polling rather than closing.

The passing behaviour of the tests stays as it is. Every condition, every timeout and every assertion after a wait is left unchanged; only the description argument is added at each call, and no check is loosened. The comment in the constructor still holds: a failed plan load still fails the constructor through `Pump`, now with a named reason. The log test still counts lines before clearing the orders and still deletes the log only if it created it.

As for edge cases, `server.Orders.Count` is read from the test thread while the listener may be handling a request. This happens only in the failure path, and a count that is slightly stale is acceptable there. An empty message list renders as "messages=[]". That empty bracket pair is the signal that no box has appeared at all.

@@ -60,8 +60,8 @@
             closer.Start();
             pay.Show();
             // Each test starts with the plan list filled; if it isn't filled within 10 seconds,
-            // Pump fails the constructor.
-            Pump(() => Combo.Items.Count > 0);
+            // Pump fails the constructor, naming this wait and showing any message box it met.
+            Pump("the plan list to load", () => Combo.Items.Count > 0);
         }
 
         public void Dispose()
@@ -81,12 +81,38 @@
         private ComboBox Combo => Find<ComboBox>("cmbDuration");
         private PictureBox Picture => Find<PictureBox>("pictureBoxQRCode");
 
-        private static void Pump(Func<bool> done, int seconds = 10)
+        // Describes what the form and server show right now, for the message of a failed wait.
+        // Controls are looked up without Single so that building the message cannot throw.
+        private string State()
+        {
+            var parts = new List<string>();
+            var combo = pay.Controls.Find("cmbDuration", false).FirstOrDefault() as ComboBox;
+            if (combo != null)
+            {
+                parts.Add($"plans={combo.Items.Count}, selected={combo.SelectedIndex}");
+            }
+            var picture = pay.Controls.Find("pictureBoxQRCode", false).FirstOrDefault() as PictureBox;
+            if (picture != null)
+            {
+                parts.Add($"qr={(picture.Image != null ? "shown" : "none")}");
+            }
+            parts.Add($"dialog={pay.DialogResult}");
+            parts.Add($"orders={server.Orders.Count}");
+            parts.Add("messages=[" + string.Join(" | ", messages) + "]");
+            return string.Join(", ", parts);
+        }
+
+        // what names the awaited result; a timeout reports it together with State(), which is
+        // only built once the wait has failed.
+        private void Pump(string what, Func<bool> done, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, $"timed out after {seconds}s waiting for {what}; {State()}");
+                }
                 // DoEvents runs timer ticks and the form's queued callbacks on this thread, which
                 // is how polling and message boxes make progress.
                 Application.DoEvents();
@@ -97,7 +123,7 @@
         private void CreateOrder()
         {
             Find<Button>("btnCreateOrder").PerformClick();
-            Pump(() => Picture.Image != null);
+            Pump("the QR code of a new order", () => Picture.Image != null);
         }
 
         [Fact]
@@ -116,7 +142,8 @@
             // The server serializes the stored Order object on each GET, so changing it here makes
             // the form's next poll see it paid.
             order.PayStatus = "PAID";
-            Pump(() => pay.DialogResult == DialogResult.OK && messages.Contains("支付成功！"));
+            Pump("the paid order to close the form with a success message",
+                () => pay.DialogResult == DialogResult.OK && messages.Contains("支付成功！"));
             Assert.Equal(order.OrderId, pay.OrderId);
         }
 
@@ -129,14 +156,14 @@
             button.PerformClick();
             Combo.SelectedIndex = 0;
             button.PerformClick();
-            Pump(() => messages.Count == 2);
+            Pump("both input mistakes to be reported", () => messages.Count == 2);
             Assert.Equal(new[] { "请先选择一个套餐", "请选择支付方式" }, messages);
 
             Find<RadioButton>("rbWechat").Checked = true;
             CreateOrder();
             // Changing the plan after an order exists must warn and clear the QR picture.
             Combo.SelectedIndex = 2;
-            Pump(() => messages.Count == 3);
+            Pump("the warning about the changed plan", () => messages.Count == 3);
             Assert.Equal("您已修改套餐，请重新创建订单", messages[2]);
             Assert.Null(Picture.Image);
 
@@ -148,7 +175,8 @@
             // Emptying the orders makes each poll get a 404 from the server, which the form is
             // expected to write to the log.
             server.Orders.Clear();
-            Pump(() => File.Exists(log) && File.ReadAllLines(log).Length > lines);
+            Pump($"a new line in {log} after {lines} lines",
+                () => File.Exists(log) && File.ReadAllLines(log).Length > lines);
             Assert.Contains("HTTP 404", File.ReadAllLines(log).Last());
             // The log is deleted only if this test created it.
             if (lines == 0)
